Set Scale can change charts without leaving a matching Excel undo line. If an error is raised after the scales have been copied, for instance while re-selecting one of the returned charts, the error is logged and the undo step is silently skipped. The charts after the failing one are not selected either.

Once copying has begun, the undo line should always be added, even if the copy itself stops with an error. One chart that cannot be selected should be logged and should not stop the others. Runs refused by validation must still add nothing.

SetScaleDo does three things once its checks have passed: it calls CopyScale with the source chart and the targets, it selects each shape that comes back, and it calls AddExcelUndoLine. All three sit in one try block in that order, so the last depends on the first two finishing without an exception. The comment above the undo call says as much: it is not reached when an exception is logged.

That dependency is the bug. By the time the foreach loop starts, CopyScale has returned and the scales have been copied. The loop is only cosmetic, since it puts the charts back into the selection. Yet if one Select call throws, control goes to the catch block, the error is logged, and the undo line is lost for work that has already happened. The user is left with altered charts and nothing from this run offering to reverse them.

Select is a COM call on an Excel shape, so an exception there is quite possible. The method already expects exceptions in general, because it catches Exception and logs it so that the ribbon click surfaces nothing. From the user's side, that makes the failure quiet: the charts look rescaled, part of the selection is missing, and the undo line is absent without explanation.

Take three selected charts A, B and C, with A as the source. RemoveAt(0) takes A out and CopyScale gets B and C. Say it returns two shapes and Select throws on the first. With the present lines the exception is logged once, the second shape is never selected, and AddExcelUndoLine is never called. With the new lines the exception is logged, the second shape is selected, and the undo line is added.

The second case is an exception from CopyScale itself. It works on a list of targets, so it has probably changed some of them before it fails on a later one. At present that also ends in the catch block with no undo line. I want the line there too, because a half-rescaled set of charts is where undo matters most.

So the condition I need is whether copying has begun, not whether it finished. I keep a local bool, bCopyStarted, declared before the try so that the finally block can read it, and set it immediately before the CopyScale call. Setting it after the call would cover the selection failure but miss the partial copy.

The cost is that CopyScale may throw before it touches the first chart, and the run then adds an undo line with little or nothing behind it. I accept that. The present code already adds the line whenever CopyScale and the selection loop both finish without an exception, even if every element CopyScale returns is null, so the line has never been proof of a change. What AddExcelUndoLine does when nothing was altered still has to be checked, but losing undo for real changes is the worse outcome.

The simplest alternative is to move AddExcelUndoLine up, between CopyScale and the selection loop. I decide against it for two reasons. It does nothing for an exception inside CopyScale, and it changes the order: today the undo line comes after the selection calls. Excel's custom undo entries are sensitive to what happens after they are registered, so I prefer to keep the undo line as the last action on the workbook.

That leads to the finally block, which runs after selection on the good path and after logging on the bad one. The early return from validation also passes through it, but bCopyStarted is still false then, so a refused conversion adds no undo line, as now. A run that never gets as far as CopyScale for any other reason adds none either, which is the right reading of the condition.

Code in finally needs care, because it lies outside the reach of the catch above it. At present an exception from AddExcelUndoLine is caught and logged under "Set Scale". To keep that, the call goes into a small private method, AddScaleUndoLine, with its own catch and the same log text. Without it, a failing undo call would escape to the caller, which the present structure prevents.

The re-entry flag also matters here. bRunAlready is static, so leaving it set would make later Set Scale calls return at once. I therefore wrap the undo step in an inner try whose finally clears the flag, so even an exception thrown by the logger cannot leave it set. The flag is still up while the undo line is added, which matches today's order.

For the selection I move the loop into SelectRescaledShapes and put the try around each shape instead of around the whole loop. Null entries are still skipped and msoFalse is still passed, so each chart extends the selection as before. If CopyScale ever returned a null list, the foreach would throw, the outer catch would log it, and the undo line would still follow. On the error-free path the calls and their order are the same as now.

Callers should notice nothing in the signature or in how the class is used: SetScaleDo stays public with the same parameter, and the add-in still constructs PriravioExcelRibbon with no arguments. The visible differences are limited to failed runs, namely an undo line where there was none, more charts re-selected, and possibly several log entries if several charts refuse selection. The header comment and the comments around the flag and validation need to describe this order.

A test would need stand-ins for the chart editor and the add-in, which the direct use of Globals makes awkward, so a manual check in Excel may be the practical route. It should pin down four things: a Select failure on the first of two targets still selects the second and adds one undo line; an exception from CopyScale still adds one; a validation refusal adds none; and after each of these a second Set Scale click is accepted. A clean run should also add exactly one line, after the charts are selected.

@@ -4,8 +4,9 @@
  * the other selected charts. SetScale hands SetScaleDo to UndoEntry.ExecuteMethod. SetScaleDo
  * first checks that the editor form is closed, that no run is in progress, and that the selection
  * holds only marked charts, at least two of them. It then validates every chart against the first,
- * copies the scale and adds an Excel undo line. A static flag shared by all instances blocks
- * re-entry while a run is active.
+ * copies the scale, selects the returned charts and adds an Excel undo line. Once copying has
+ * begun the undo line is added even if the copy or the selection fails, because charts may have
+ * changed by then. A static flag shared by all instances blocks re-entry while a run is active.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         private static string PRIRAVIO_GRAPHICS_TAB_NAME = Resources.label_deact_tabPriravioDeact;
         /// <summary>
         /// Set during SetScaleDo's main work and cleared in its finally block, so a second call
-        /// arriving meanwhile returns at once without doing anything.
+        /// arriving meanwhile returns at once without doing anything. The Excel undo line is added
+        /// while the flag is still set.
         /// </summary>
         private static bool bRunAlready = false;
 
@@ -100,6 +102,13 @@
         {
             UndoEntry.ExecuteMethod(new InvokeCommandDelegate(SetScaleDo), control);
         }
+
+        /// <summary>
+        /// Copies the axis scale of the first selected chart onto the other selected charts. When
+        /// validation refuses a chart, nothing is changed and no undo line is added. From the
+        /// moment copying begins, the run always ends with an undo line, whether or not an error
+        /// is logged on the way.
+        /// </summary>
         public void SetScaleDo(Microsoft.Office.Core.IRibbonControl control)
         {
             if (Globals.MainExcelAddIn.chartEditor.IsFormOpened())
@@ -113,6 +122,10 @@
                 MessageBox.Show(Resources.Select_Multiple_Charts, Resources.Priravio_Graphics, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+
+            // Declared outside the try block because the finally block decides by it whether an undo
+            // line is due.
+            bool bCopyStarted = false;
 
             try
             {
@@ -136,8 +149,8 @@
                     //1. validate scale is confirm.
                     Shape shBasic = shChartShapes[0];
                     // Each other chart is checked against the first. A single failure warns and
-                    // returns before anything changes, and the finally block still clears the
-                    // flag.
+                    // returns before anything changes, so no undo line is added. The finally block
+                    // still clears the flag.
                     for (int iCheckNo = 1; iCheckNo <= shChartShapes.Count-1 ; iCheckNo++)
                     {
                         if (!Globals.MainExcelAddIn.chartEditor.IsScaleConversionPossible(shBasic, shChartShapes[iCheckNo]))
@@ -150,18 +163,17 @@
                     //2. Remove basic member
                     shChartShapes.RemoveAt(0);
                     // The first chart was removed above, so it is only the source and CopyScale
-                    // receives just the targets. Each non-null returned shape is then added to the
-                    // selection, because msoFalse extends the selection rather than replacing it.
+                    // receives just the targets. The marker is set before the call, not after it,
+                    // because a copy that fails halfway may already have changed some charts.
+                    bCopyStarted = true;
                     List<Shape> shModifiedShapeList = Globals.MainExcelAddIn.chartEditor.CopyScale(shBasic, shChartShapes);
-                    foreach (Shape shTmp in shModifiedShapeList)
-                    {
-                        if (shTmp != null) shTmp.Select(MsoTriState.msoFalse);
-                    }
-                }
-
-                // Skipped when validation returns early, and not reached when an exception is
-                // logged.
-                Globals.MainExcelAddIn.AddExcelUndoLine();
+
+                    //3. Select the returned charts
+                    SelectRescaledShapes(shModifiedShapeList);
+                }
+
+                // The undo line is added in the finally block, so that an exception raised above
+                // cannot skip it.
             }
             catch (Exception ex)
             {
@@ -171,9 +183,58 @@
             }
             finally
             {
-                // Clearing the flag here means an early return or an exception cannot leave the
-                // re-entry guard set.
-                bRunAlready = false;
+                try
+                {
+                    // Still false when validation returned early or the run failed before copying.
+                    if (bCopyStarted)
+                        AddScaleUndoLine();
+                }
+                finally
+                {
+                    // Clearing the flag here means an early return or an exception cannot leave the
+                    // re-entry guard set.
+                    bRunAlready = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds every non-null shape to the current selection. A shape that cannot be selected is
+        /// logged and skipped, so the shapes after it are still selected.
+        /// </summary>
+        private static void SelectRescaledShapes(List<Shape> shRescaledShapes)
+        {
+            foreach (Shape shTmp in shRescaledShapes)
+            {
+                if (shTmp == null)
+                    continue;
+
+                try
+                {
+                    // msoFalse extends the selection rather than replacing it.
+                    shTmp.Select(MsoTriState.msoFalse);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError("Set Scale", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the Excel undo line for a scale copy. It is called from a finally block, outside
+        /// the reach of the catch block in SetScaleDo, so it logs its own errors and does not
+        /// rethrow them.
+        /// </summary>
+        private static void AddScaleUndoLine()
+        {
+            try
+            {
+                Globals.MainExcelAddIn.AddExcelUndoLine();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("Set Scale", ex);
             }
         }
     }
